DataSize can express a byte count in any one unit, but it cannot say which unit suits the count. Code that shows sizes ranging from a few bytes to many gigabytes must either fix one unit, and get unreadable fractions or huge numbers, or repeat the 1024 thresholds itself. Let a DataSize report its amount in the largest unit that gives at least one whole unit, together with that unit's short symbol, from B up to PB. Counts under a kilobyte, zero included, stay in bytes. Negative counts scale by magnitude. Existing conversions must not change.

The class holds a byte count and divides it by a fixed constant for each unit. TeraBytes, for instance, returns Bytes / (Double)BYTES_IN_A_TERABYTE whatever the count happens to be. That is right when the caller already knows the unit it wants. It does not help when the unit should follow from the size, which is the usual situation when a mixture of small and large things is displayed. The thresholds needed for that decision are the private BYTES_IN_A_ constants, so a caller has to restate them or probe one unit property after another.

Two inputs show the gap. For 3221225472 bytes, TeraBytes gives 0.0029296875, and nothing on the object says that gigabytes would have been the better choice. With the new members, ScaledValue gives 3 and ScaledSymbol gives "GB". For 1536 bytes, TeraBytes gives roughly 0.0000000014, while the scaled pair reads 1.5 and "KB". The number and the symbol belong together, so I want both to come from the same decision.

I considered returning one finished string, but that would force a number of decimals and a culture onto every caller. Those are display choices, and this class deals in numbers. There is a converter elsewhere in the program that receives a DataSize along with a DataSizeUnits option, so formatting is probably already handled on the editor side. Returning that enum from here is tempting too, but I would have to check where it is declared and whether this assembly can refer to it. A plain symbol avoids that dependency.

The choice itself goes into one private static helper, GetScaleIndex, which returns a position shared by two parallel arrays: SCALE_DIVISORS and SCALE_SYMBOLS. The divisors reuse the existing constants, with 1 in front for plain bytes, so there is no second set of figures to maintain. The helper starts at the largest unit and steps down while the magnitude is smaller than the divisor. It stops at position zero, which means zero bytes comes out as 0 and "B" without a special case. The comparison is strict, so exactly 1048576 bytes is 1 "MB".

Negative counts need some care. Bytes is a signed Int64, and a difference between two sizes is a natural reason for it to go below zero. Comparing the raw value would leave every negative count in bytes, so I compare its magnitude: -5242880 becomes -5 and "MB", with the sign kept because the division uses Bytes itself. Math.Abs on an Int64 throws for Int64.MinValue, so I convert to Double first. That value then scales to -8192 and "PB". A Double represents every integer below a petabyte exactly, so the conversion cannot move a count across one of the thresholds.

One boundary effect remains, and I leave it alone deliberately. A count of 1048575 gives 1023.9990234375 and "KB", and a caller that rounds this to one decimal will print 1024.0 KB. Avoiding that would mean knowing the caller's precision here, which is the very display decision I want to keep out. The value returned is still correct.

Both members are computed on every read, like the unit properties described in the header comment, so they follow Bytes when it is set again. They have no setters and leave the existing conversions alone; code such as the engine's new DataSize(bytes) has nothing to adapt to. The header comment describes what the class offers, so it should mention the scaled pair as well. I keep the symbols as the familiar KB, MB and so on, since the names in this class already use those words for multiples of 1024.

A test should pin both sides of a threshold: 1023 gives 1023 and "B", and 1024 gives 1 and "KB". It should also cover zero, a negative count, Int64.MinValue, and a count beyond 1024 petabytes, which has to stay in "PB". One more case should set Bytes on an existing instance and check that the value and the symbol both change. Walking each constant once would catch the two arrays getting out of step, which is the main way this arrangement could break later.

@@ -2,7 +2,8 @@
  * Holds a byte count and converts it to and from larger units using binary multiples, each unit
  * 1024 times the one before. The From methods scale a unit amount up to bytes and truncate toward
  * zero when casting to Int64. The unit properties divide the current Bytes back out as a Double on
- * every read.
+ * every read. ScaledValue and ScaledSymbol do the same for the largest unit that fits, which is
+ * chosen from the byte count itself.
  */
 using System;
 
@@ -22,6 +23,21 @@
         private const Int64 BYTES_IN_A_GIGABYTE = 1073741824;
         private const Int64 BYTES_IN_A_TERABYTE = 1099511627776;
         private const Int64 BYTES_IN_A_PETABYTE = 1125899906842624;
+
+        /// <summary>
+        /// Units to choose from when scaling, smallest first. SCALE_SYMBOLS runs parallel to
+        /// SCALE_DIVISORS, so both must keep the same order and length.
+        /// </summary>
+        private static readonly Int64[] SCALE_DIVISORS =
+        {
+            1,
+            BYTES_IN_A_KILOBYTE,
+            BYTES_IN_A_MEGABYTE,
+            BYTES_IN_A_GIGABYTE,
+            BYTES_IN_A_TERABYTE,
+            BYTES_IN_A_PETABYTE
+        };
+        private static readonly String[] SCALE_SYMBOLS = { "B", "KB", "MB", "GB", "TB", "PB" };
 
         #endregion // Static Constants
 
@@ -45,6 +61,23 @@
         public Double PetaBytes
         {
             get { return Bytes / (Double)BYTES_IN_A_PETABYTE; }
+        }
+
+        /// <summary>
+        /// Short symbol of the unit that ScaledValue is expressed in, from "B" to "PB".
+        /// </summary>
+        public String ScaledSymbol
+        {
+            get { return SCALE_SYMBOLS[GetScaleIndex(Bytes)]; }
+        }
+
+        /// <summary>
+        /// Bytes in the largest unit that gives a magnitude of at least one. Counts below a
+        /// kilobyte, including zero, are given in bytes.
+        /// </summary>
+        public Double ScaledValue
+        {
+            get { return Bytes / (Double)SCALE_DIVISORS[GetScaleIndex(Bytes)]; }
         }
 
         public Double TeraBytes
@@ -108,6 +141,20 @@
         }
 
         #endregion // Static Controller Methods
+
+        #region Private Methods
+
+        private static Int32 GetScaleIndex(Int64 bytes)
+        {
+            // Converted before Math.Abs, which throws for Int64.MinValue.
+            Double magnitude = Math.Abs((Double)bytes);
+            Int32 index = SCALE_DIVISORS.Length - 1;
+            while (index > 0 && magnitude < SCALE_DIVISORS[index])
+                --index;
+            return (index);
+        }
+
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.TechArt namespace
